Every test built on the shared world base fails as soon as any script logs an error. That is right by default, but it leaves no way to test the cases where the game is meant to log one, such as a missing or broken save, or a quest object with a field left unset. Tests need a way to declare, up front, that a particular error is expected. The test should then pass when that error is logged and fail when it never appears. Any error that was not declared must still fail the test exactly as it does today.

The base class sets up each test with `Engine.Reset()` and a fresh temporary folder. In `Dispose` it switches back to the home directory and calls `Assert.Empty(Debug.errors)`. So any error logged during the test fails it, and a test has no way to say "this one is supposed to happen". Error paths are part of what the game does. A load from a folder with no save, or a script whose wiring is incomplete, probably logs through `Debug` on purpose. Today those paths can only be tested by not exercising them, because the error list is all or nothing.

What I want is a per-test list of expected error fragments. A test calls the new helper in its body, before or after it triggers the failure, with a piece of the message it expects. At dispose time every logged error falls into one of two groups: it matches an expected fragment, or it is unexpected. Unexpected errors still fail the test. An expected fragment that no logged error contains also fails it. Without that second rule a test could pass because the error path was never reached, and the helper would hide the very regression it is meant to catch.

I match by substring rather than by exact message. Script messages often carry object names or paths built from the temporary folder, which is a fresh GUID per test, so exact text would be brittle. Matching is plain `string.Contains`, which is ordinal, so no culture setting can change the result. I considered a count of expected errors instead of fragments. A bare count cannot tell the intended error apart from an unrelated one that happens to arrive, so fragments are the better key.

The expectations belong to the test instance, not to a static. The class already keeps per-test state in the instance field `home`, and xunit builds a new instance for each test, so a `readonly List<string>` field sits next to it naturally. That means the helper is an instance method, unlike `Frame`, `Wait`, `Make`, `Wired` and `Use`, which are static. That is fine, because tests call it from their own bodies. I need `System.Collections.Generic` for the list. I do not need Linq, since `List<T>.Exists` and `RemoveAll` cover the matching.

I only know `Debug.errors` as something `Assert.Empty` accepts, so it is enumerable. It is probably a list of strings, but I do not depend on that. I enumerate it as `object` and turn each entry into text with `Convert.ToString`, which also copes with a null entry. I never modify the engine's list. I only read it, which keeps the helper free of assumptions about the list's type or whether it can be changed.

Edge cases. An empty fragment would match every message and silently swallow all errors, so the helper throws `ArgumentException` for it or for a null one. One logged error can satisfy several expected fragments at once, so I remove every fragment it contains from the unmet list rather than only the first. Several errors matching the same fragment are all accepted, which suits scripts that log once per frame. The unexpected check runs before the unmet check. When both go wrong, the failure therefore points first at the stray error, which is usually the more telling one.

Take a test that registers nothing and sees a script log "NullReferenceException in GunController". Today `Assert.Empty(Debug.errors)` fails. With the new code no fragment matches, the text lands in `unexpected`, and `Assert.Empty(unexpected)` fails in the same way, listing the message. Now take a test that calls the helper with "no save found" while a script logs "Load failed: no save found". Today that test fails. With the new code the message matches, `unexpected` stays empty, the fragment leaves `unmet`, and the test passes. If the same test logged nothing, today it would pass. With the new code it fails with "Expected errors were never logged: no save found".

No existing test calls the helper, so for every current test the expected list is empty, every logged error counts as unexpected, and the outcome matches today's. The only difference a caller might see is the failure text when an error is logged. It now lists the messages as strings rather than the raw collection. The class summary says a test fails if a script logged an error, and that is no longer quite true, so I amend it to say "an error it did not expect".

A test of the helper itself should pin down three cases. A declared and logged error passes. A declared but missing error fails with its fragment named. An undeclared error still fails alongside a declared one. A first real use would be a save-load test that loads from an empty folder and expects the load error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -7,11 +8,12 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from an empty world in a temporary folder, and fails if a script logged an error.
+/// Each test starts from an empty world in a temporary folder, and fails if a script logged an error it did not expect.
 /// </summary>
 public abstract class World : IDisposable
 {
     readonly string home = Directory.GetCurrentDirectory();
+    readonly List<string> expectedErrors = new List<string>();
 
     protected World()
     {
@@ -36,6 +38,13 @@
             Input.Hold(keys);
             Engine.Step(0.1f);
         }
+    }
+
+    /// <summary>Lets the test pass although a script logs an error containing this text, and fails it if no such error is logged.</summary>
+    protected void ExpectError(string fragment)
+    {
+        if (string.IsNullOrEmpty(fragment)) throw new ArgumentException("An expected error needs some text to match.", nameof(fragment));
+        expectedErrors.Add(fragment);
     }
 
     protected static T Make<T>(string name = "Object") where T : Component => GameplayScene.Make<T>(name);
@@ -69,6 +78,15 @@
     public void Dispose()
     {
         Directory.SetCurrentDirectory(home);
-        Assert.Empty(Debug.errors);
+        var unexpected = new List<string>();
+        var unmet = new List<string>(expectedErrors);
+        foreach (object error in Debug.errors)
+        {
+            string text = Convert.ToString(error);
+            if (expectedErrors.Exists(fragment => text.Contains(fragment))) unmet.RemoveAll(fragment => text.Contains(fragment));
+            else unexpected.Add(text);
+        }
+        Assert.Empty(unexpected);
+        Assert.True(unmet.Count == 0, "Expected errors were never logged: " + string.Join(", ", unmet));
     }
 }
